studio_set_face_state applies fields one at a time and only checks them as it goes. If a later field is malformed, for example a string where a number belongs, the call fails but the earlier fields have already changed the character. Out-of-range values are applied as given: a tears level of 300 wraps to a different level, blush or eye values outside 0..1 go through, and expression categories outside 0..7 reach the character. Malformed expression items are silently dropped.

Each call should be all-or-nothing. Every field should be checked against the bounds the schema advertises, and a call with any bad field should fail with one message naming every problem and change nothing.

Right now `Execute` checks `objectId` and then hands the raw `arguments` object to the main thread. Everything else is read inside `Apply`, in a fixed sequence: expression, then the three unit floats, then the pattern integers and `tearsLv`, then the two booleans. Each one is converted with `Value<T>()` and applied straight to the `OCIChar` before the next is read. The comments say this openly. The schema helpers "only describe bounds to callers" and `Apply` "passes values through without re-checking them". The `tearsLv` comment also admits that the byte cast wraps out-of-range values.

That gives two problems, and I want one change to solve both. The first is partial application. Take `{objectId: 3, eyesOpen: 0.5, blushRate: "abc"}`. `TryFloat` for `eyesOpen` succeeds and `ChangeEyesOpen(0.5)` runs. Then `TryFloat` for `blushRate` calls `Value<float>()` on "abc", which throws. The exception probably travels back through `RunOnMainThreadSync` to the caller, so the caller sees a failure, yet the character's eyes have already changed. The second problem is that nothing enforces the advertised bounds. `{objectId: 3, tearsLv: 300}` calls `SetTearsLv((byte)300)`, which is 44. `eyesOpen: 4` goes straight into `ChangeEyesOpen`. An expression item `{category: 9, active: true}` reaches `EnableExpressionCategory(9, true)` even though the schema caps category at 7.

The expression array is also lenient in a way that hides mistakes. A non-array value, non-object items, and items missing `category` or `active` are all skipped. A caller who misspells `active` gets "No face-state fields changed" with no hint of why.

My approach is to split parsing from applying. Before the main-thread hop, `Execute` builds a small private patch object with a nullable field for each optional input and a list of (category, active) pairs for expressions. While it fills the patch, it collects every problem into one error list. If the list is not empty, it throws a single exception of the form "studio_set_face_state: invalid arguments: ..." that joins the problems with semicolons. `Apply` then takes the validated patch instead of the `JObject`, so it never converts anything and cannot fail halfway through a field. The only failures left inside `Apply` are the Studio, lookup and type checks, and those all happen before the first mutation.

I also considered keeping the `Try*` helpers and adding range checks inside them. That would still apply fields in order and throw on the first bad one, so the partial-update problem would remain. Another option is to snapshot the face state and roll back on failure, but that needs getters this file doesn't use and would be fragile. Parsing first is simpler and also costs no main-thread time for a request that will be rejected anyway.

The checks follow the schema. `eyesOpen`, `mouthOpen` and `blushRate` must be JSON numbers (integer or float tokens) in 0..1. I write that test as a negated range, `!(value >= 0f && value <= 1f)`, so NaN fails it too. `eyesLookPtn` and `neckLookPtn` must be integer tokens >= 0 and stay unbounded above, as the schema says. `tearsLv` must be an integer in 0..10, which makes the byte cast safe. `lipSync` and `blink` must be boolean tokens. Expression must be an array. Each item must be an object with an integer `category` in 0..7 and a boolean `active`, and each bad item gets its own error tagged with its index, such as "expression[1].active is required".

This is stricter about token types than the current code. Today `Value<float>()` quietly accepts the string "0.5" and `Value<int>()` accepts "2", and `Value<int>()` on 1.5 rounds. Since the schema declares number, integer and boolean types, I think rejecting these is correct, and it is visible to callers who relied on the leniency. The messages say which type was expected ("must be a number", "must be an integer", "must be a boolean"). An explicit JSON null still means "not supplied", as it does now, for every optional field including `expression`.

For integers I read the token as `long` inside a try/catch. A value beyond `long` then reports "is out of range" instead of crashing, and a value that fits in `long` but not `int` is caught by the range test before the `(int)` cast. The range message shows the bounds and the value received. For example, `tearsLv: 300` gives "tearsLv must be between 0 and 10 (got 300)". For the unbounded pattern fields it reads "must be >= 0" instead of printing `int.MaxValue`.

The maximums appear in both the schema and the checks, so I move 7 and 10 into two private constants and use them in both places. The schema output stays the same, and the two can no longer drift apart. I rewrite the comment on the schema helpers, which currently says values are not re-checked. I also replace the byte-cast comment and the comment about skipped expression items, because both become false. The tool description gets one sentence saying that invalid input fails the whole call and changes nothing. Callers read that text, and it describes the new contract.

There is one ordering change. Validation now runs before the main-thread hop, so a request with a bad field and no active Studio reports the field problem instead of "Studio is not active." I think that is acceptable because both are caller errors and the field error is the one the caller can fix immediately. The `objectId` check still comes first and keeps its message. The Studio, not-found and not-an-OCIChar checks in `Apply` keep their order and text.

Valid requests should produce exactly the same output as today. The applied list keeps its order and formats: `expression(n)`, `eyesOpen=` plus the float, `tearsLv=` plus the int, `lipSync=` plus the bool, and so on. The success and no-change messages are unchanged. `expression(n)` now counts the validated entries, which is every item in the array because any bad item rejects the call. An empty array still adds nothing and can still produce the no-change message on its own. Duplicate categories remain allowed and are applied in array order, as before.

The old `TryFloat`, `TryInt` and `TryBool` are private and have no other users once `Apply` switches to the patch. I replace them with the new readers rather than leave dead helpers behind. The registration in the plugin only constructs the tool, so the public surface (`Name`, `Description`, `InputSchema`, `Execute`) keeps its signatures.

Tests should pin down several cases. With `{objectId: 3, eyesOpen: 0.5, blushRate: "abc"}`, no `ChangeEyesOpen` call happens and the exception mentions "blushRate must be a number". With several bad fields at once, such as `tearsLv: 11` and `eyesOpen: -0.1`, both appear in one message. `expression: [{category: 8, active: true}]` and `expression: [{category: 2}]` are rejected with indexed messages. Boundary values 0, 1, 0 and 10 are accepted. Explicit nulls are ignored. A fully valid request still returns "Face state updated on objectId=3: eyesOpen=0.5, tearsLv=2." in the same field order.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class StudioSetFaceStateTool : ITool
     {
+        // Shared by the schema and by ParsePatch so the advertised and enforced bounds agree.
+        private const int MaxExpressionCategory = 7;
+        private const int MaxTearsLv = 10;
+
         /// <summary>
         /// Description placeholder.
         /// </summary>
@@ -28,7 +32,9 @@
                        "All non-id fields are optional (sparse patch). " +
                        "expression is an array of {category:0..7, active:bool}. " +
                        "eyesLookPtn / neckLookPtn are integer pattern indexes matching the UI dropdowns. " +
-                       "mouthOpen / eyesOpen / blushRate are 0..1. Requires Studio mode.";
+                       "mouthOpen / eyesOpen / blushRate are 0..1. " +
+                       "Every supplied field is validated first; if any is invalid the call fails and nothing is changed. " +
+                       "Requires Studio mode.";
             }
         }
 
@@ -56,7 +62,7 @@
                         ["type"] = "object",
                         ["properties"] = new JObject
                         {
-                            ["category"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 7 },
+                            ["category"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = MaxExpressionCategory },
                             ["active"] = new JObject { ["type"] = "boolean" }
                         },
                         ["required"] = new JArray { "category", "active" }
@@ -67,12 +73,12 @@
                 AddUnitFloat(props, "blushRate", "Cheek blush (ほほ赤) 0..1.");
                 AddIntGE0(props, "eyesLookPtn", "Eye look pattern index (from Studio's 目線 dropdown).");
                 AddIntGE0(props, "neckLookPtn", "Neck look pattern index (from Studio's 首 dropdown).");
-                // Capped at 10, which is wider than the 0..3 the UI usually offers.
+                // Capped at MaxTearsLv (10), which is wider than the 0..3 the UI usually offers.
                 props["tearsLv"] = new JObject
                 {
                     ["type"] = "integer",
                     ["minimum"] = 0,
-                    ["maximum"] = 10,
+                    ["maximum"] = MaxTearsLv,
                     ["description"] = "Tears level (涙). Typical range 0..3 in the UI."
                 };
                 AddBool(props, "lipSync", "Enable the lip-sync-to-voice animation.");
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// These helpers only describe bounds to callers. Apply passes values through without
-        /// re-checking them.
+        /// These helpers describe bounds to callers. ParsePatch enforces the same bounds before
+        /// anything is applied.
         /// </summary>
         private static void AddUnitFloat(JObject props, string name, string desc)
         {
@@ -126,8 +132,12 @@
                 throw new Exception("studio_set_face_state: objectId required.");
             int objectId = arguments["objectId"].Value<int>();
 
+            // Every other field is parsed and range-checked here too, so an invalid request is
+            // rejected as a whole and never touches the character.
+            FacePatch patch = ParsePatch(arguments);
+
             string message = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(objectId, arguments),
+                () => Apply(objectId, patch),
                 10000
             );
 
@@ -136,9 +146,10 @@
 
         /// <summary>
         /// Checks run in order: Studio is active, the key is in dicObjectCtrl, and the object is a
-        /// character. Each failure throws with its own message.
-        /// </summary>
-        private static string Apply(int objectId, JObject args)
+        /// character. Each failure throws with its own message. The patch is already validated,
+        /// so once these checks pass every supplied field is applied.
+        /// </summary>
+        private static string Apply(int objectId, FacePatch patch)
         {
             var studio = global::Studio.Studio.Instance;
             if (studio == null || studio.dicObjectCtrl == null)
@@ -154,45 +165,26 @@
 
             var applied = new List<string>();
 
-            // Expression categories — array of { category, active } patches.
-            JArray expression = args["expression"] as JArray;
-            // Several inputs are skipped rather than rejected: a value that is not an array, items
-            // that are not objects, and items missing category or active. n counts only the
-            // patches actually applied.
-            if (expression != null)
-            {
-                int n = 0;
-                foreach (var tok in expression)
-                {
-                    var obj = tok as JObject;
-                    if (obj == null) continue;
-                    if (obj["category"] == null || obj["active"] == null) continue;
-                    int category = obj["category"].Value<int>();
-                    bool active = obj["active"].Value<bool>();
-                    ci.EnableExpressionCategory(category, active);
-                    n++;
-                }
-                // An array with no usable items adds nothing, so on its own it yields the
-                // no-change message.
-                if (n > 0) applied.Add("expression(" + n + ")");
-            }
-
-            // v, and ptn and b below, are reused. Each value is consumed right after its Try call.
-            float v;
-            if (TryFloat(args, "eyesOpen", out v)) { ci.ChangeEyesOpen(v); applied.Add("eyesOpen=" + v); }
-            if (TryFloat(args, "mouthOpen", out v)) { ci.ChangeMouthOpen(v); applied.Add("mouthOpen=" + v); }
-            if (TryFloat(args, "blushRate", out v)) { ci.SetHohoAkaRate(v); applied.Add("blushRate=" + v); }
-
-            int ptn;
-            if (TryInt(args, "eyesLookPtn", out ptn)) { ci.ChangeLookEyesPtn(ptn, true); applied.Add("eyesLookPtn=" + ptn); }
-            if (TryInt(args, "neckLookPtn", out ptn)) { ci.ChangeLookNeckPtn(ptn); applied.Add("neckLookPtn=" + ptn); }
-            // The byte cast wraps out-of-range values: 256 becomes 0 and -1 becomes 255. The
-            // schema limits input to 0..10.
-            if (TryInt(args, "tearsLv", out ptn)) { ci.SetTearsLv((byte)ptn); applied.Add("tearsLv=" + ptn); }
-
-            bool b;
-            if (TryBool(args, "lipSync", out b)) { ci.ChangeLipSync(b); applied.Add("lipSync=" + b); }
-            if (TryBool(args, "blink", out b)) { ci.ChangeBlink(b); applied.Add("blink=" + b); }
+            // Expression categories — every entry was validated by ParsePatch, so all are applied.
+            if (patch.Expression != null)
+            {
+                foreach (var entry in patch.Expression)
+                    ci.EnableExpressionCategory(entry.Key, entry.Value);
+                // An empty array adds nothing, so on its own it yields the no-change message.
+                if (patch.Expression.Count > 0) applied.Add("expression(" + patch.Expression.Count + ")");
+            }
+
+            if (patch.EyesOpen.HasValue) { ci.ChangeEyesOpen(patch.EyesOpen.Value); applied.Add("eyesOpen=" + patch.EyesOpen.Value); }
+            if (patch.MouthOpen.HasValue) { ci.ChangeMouthOpen(patch.MouthOpen.Value); applied.Add("mouthOpen=" + patch.MouthOpen.Value); }
+            if (patch.BlushRate.HasValue) { ci.SetHohoAkaRate(patch.BlushRate.Value); applied.Add("blushRate=" + patch.BlushRate.Value); }
+
+            if (patch.EyesLookPtn.HasValue) { ci.ChangeLookEyesPtn(patch.EyesLookPtn.Value, true); applied.Add("eyesLookPtn=" + patch.EyesLookPtn.Value); }
+            if (patch.NeckLookPtn.HasValue) { ci.ChangeLookNeckPtn(patch.NeckLookPtn.Value); applied.Add("neckLookPtn=" + patch.NeckLookPtn.Value); }
+            // TearsLv is limited to 0..MaxTearsLv by ParsePatch, so the byte cast cannot wrap.
+            if (patch.TearsLv.HasValue) { ci.SetTearsLv((byte)patch.TearsLv.Value); applied.Add("tearsLv=" + patch.TearsLv.Value); }
+
+            if (patch.LipSync.HasValue) { ci.ChangeLipSync(patch.LipSync.Value); applied.Add("lipSync=" + patch.LipSync.Value); }
+            if (patch.Blink.HasValue) { ci.ChangeBlink(patch.Blink.Value); applied.Add("blink=" + patch.Blink.Value); }
 
             if (applied.Count == 0)
                 return "No face-state fields changed for objectId=" + objectId + ".";
@@ -201,31 +193,163 @@
         }
 
         /// <summary>
-        /// Each Try* helper returns false when the key is missing or explicitly null. Otherwise
-        /// Value&lt;T&gt; converts the value, and anything it cannot convert, such as a non-numeric
-        /// string, throws.
-        /// </summary>
-        private static bool TryFloat(JObject args, string name, out float v)
-        {
-            v = 0f;
-            if (args == null || args[name] == null || args[name].Type == JTokenType.Null) return false;
-            v = args[name].Value<float>();
+        /// Validated face-state patch. A null field (or null Expression) was not supplied.
+        /// </summary>
+        private sealed class FacePatch
+        {
+            public List<KeyValuePair<int, bool>> Expression;
+            public float? EyesOpen;
+            public float? MouthOpen;
+            public float? BlushRate;
+            public int? EyesLookPtn;
+            public int? NeckLookPtn;
+            public int? TearsLv;
+            public bool? LipSync;
+            public bool? Blink;
+        }
+
+        /// <summary>
+        /// Reads every optional field, checking JSON types and the schema bounds. Missing or
+        /// explicitly null fields are left unset. All problems are collected and reported in a
+        /// single exception, so a rejected call changes nothing.
+        /// </summary>
+        private static FacePatch ParsePatch(JObject args)
+        {
+            var errors = new List<string>();
+            var patch = new FacePatch();
+
+            patch.Expression = ParseExpression(args["expression"], errors);
+            patch.EyesOpen = ReadUnitFloat(args, "eyesOpen", errors);
+            patch.MouthOpen = ReadUnitFloat(args, "mouthOpen", errors);
+            patch.BlushRate = ReadUnitFloat(args, "blushRate", errors);
+            patch.EyesLookPtn = ReadInt(args, "eyesLookPtn", 0, int.MaxValue, errors);
+            patch.NeckLookPtn = ReadInt(args, "neckLookPtn", 0, int.MaxValue, errors);
+            patch.TearsLv = ReadInt(args, "tearsLv", 0, MaxTearsLv, errors);
+            patch.LipSync = ReadBool(args, "lipSync", errors);
+            patch.Blink = ReadBool(args, "blink", errors);
+
+            if (errors.Count > 0)
+                throw new Exception("studio_set_face_state: invalid arguments: " + string.Join("; ", errors.ToArray()) + ".");
+            return patch;
+        }
+
+        private static List<KeyValuePair<int, bool>> ParseExpression(JToken token, List<string> errors)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                errors.Add("expression must be an array");
+                return null;
+            }
+
+            var result = new List<KeyValuePair<int, bool>>();
+            for (int i = 0; i < array.Count; i++)
+            {
+                string where = "expression[" + i + "]";
+                JObject obj = array[i] as JObject;
+                if (obj == null)
+                {
+                    errors.Add(where + " must be an object");
+                    continue;
+                }
+
+                int category;
+                bool active;
+                bool categoryOk = CheckInt(obj["category"], where + ".category", 0, MaxExpressionCategory, errors, out category);
+                bool activeOk = CheckBool(obj["active"], where + ".active", errors, out active);
+                if (categoryOk && activeOk)
+                    result.Add(new KeyValuePair<int, bool>(category, active));
+            }
+            return result;
+        }
+
+        private static float? ReadUnitFloat(JObject args, string name, List<string> errors)
+        {
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type != JTokenType.Float && token.Type != JTokenType.Integer)
+            {
+                errors.Add(name + " must be a number");
+                return null;
+            }
+            float value;
+            try { value = token.Value<float>(); }
+            catch (Exception)
+            {
+                errors.Add(name + " is not a valid number");
+                return null;
+            }
+            // Negated range test so NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                errors.Add(name + " must be between 0 and 1 (got " + value + ")");
+                return null;
+            }
+            return value;
+        }
+
+        private static int? ReadInt(JObject args, string name, int min, int max, List<string> errors)
+        {
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            int value;
+            if (!CheckInt(token, name, min, max, errors, out value)) return null;
+            return value;
+        }
+
+        private static bool? ReadBool(JObject args, string name, List<string> errors)
+        {
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            bool value;
+            if (!CheckBool(token, name, errors, out value)) return null;
+            return value;
+        }
+
+        private static bool CheckInt(JToken token, string where, int min, int max, List<string> errors, out int value)
+        {
+            value = 0;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                errors.Add(where + " is required");
+                return false;
+            }
+            if (token.Type != JTokenType.Integer)
+            {
+                errors.Add(where + " must be an integer");
+                return false;
+            }
+            long raw;
+            try { raw = token.Value<long>(); }
+            catch (Exception)
+            {
+                errors.Add(where + " is out of range");
+                return false;
+            }
+            if (raw < min || raw > max)
+            {
+                errors.Add(where + (max == int.MaxValue ? " must be >= " + min : " must be between " + min + " and " + max) + " (got " + raw + ")");
+                return false;
+            }
+            value = (int)raw;
             return true;
         }
 
-        private static bool TryInt(JObject args, string name, out int v)
-        {
-            v = 0;
-            if (args == null || args[name] == null || args[name].Type == JTokenType.Null) return false;
-            v = args[name].Value<int>();
-            return true;
-        }
-
-        private static bool TryBool(JObject args, string name, out bool v)
-        {
-            v = false;
-            if (args == null || args[name] == null || args[name].Type == JTokenType.Null) return false;
-            v = args[name].Value<bool>();
+        private static bool CheckBool(JToken token, string where, List<string> errors, out bool value)
+        {
+            value = false;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                errors.Add(where + " is required");
+                return false;
+            }
+            if (token.Type != JTokenType.Boolean)
+            {
+                errors.Add(where + " must be a boolean");
+                return false;
+            }
+            value = token.Value<bool>();
             return true;
         }
     }
